Once a revive has been started on an actor, nothing outside the relive buff can tell how it is going. The buff counts down to the revive and works out the HP the target will come back with, but keeps both to itself. A revive countdown bar or an "about to revive with N HP" hint cannot be shown. Other logic also cannot check whether a revive is still pending. The buff should report whether a revive is pending, the time left, the progress as a fraction, and the HP it would grant. That HP figure must match what the revive actually gives.

Today the buff has two modes. Before `StartRelive` it defers to `base.Update`. After that it adds each frame's time to `m_time`. It switches the actor to `m_reilveActionState` once `m_time` passes `m_reliveActionTime`, and revives once `m_time` passes `m_reliveTime`. The HP for the revive is computed inline in `Update`: the flat `m_addBlood` plus `(m_skillLevel - 1) * m_addBloodUpgrade`, plus `MaxHP` times the level-scaled percent, truncated to int. All of these fields are private, and the result exists only as a local just before `m_targetActor.Relive(reliveBlood)`. From outside, the only thing visible is the `bool` that `Update` returns, which says the buff has ended.

So the gap is observability of a running revive. We know the actor side fetches the buff as a `ReliveBuff` and calls `StartRelive` on it, so code there already holds a typed reference. It just has nothing to ask. Anything that wants a countdown must now re-derive the timing and HP from the buff data. That would duplicate the formula and drift as soon as the formula changes.

I will add three read-only properties. `IsReliving` is true after `StartRelive` and until the real revive has happened. `ReliveRemainingTime` is the seconds left until the revive. `ReliveProgress` is a 0-to-1 fraction. I will also add a `GetReliveBlood` method that returns the HP the revive would grant right now. The important part is that `Update` calls this same method instead of keeping its own copy of the expression. The preview and the real revive then cannot disagree. The worked example in the comment moves along with the formula. Exposing the raw fields, such as a public `m_time` or `m_reliveTime`, would push the clamping and "already revived" logic onto every caller. It would also freeze private field names as API, so computed properties are the better shape.

The edge cases come from the strict comparisons and the flags. Before `StartRelive`, `m_time` is still 0, so `ReliveRemainingTime` reports the full `m_reliveTime` and `ReliveProgress` reports 0. Once `m_hasRealRelive` is set, both snap to 0 and 1, even if `Update` keeps being called and `m_time` keeps growing. The remaining time is clamped at 0 and the progress at 1. Between the frame where `m_time` first passes `m_reliveTime` and the check that sets the flag, the raw values could otherwise overshoot. If `m_reliveTime` is zero or negative, division is meaningless. The first positive time step revives anyway, so progress reports 1 once started and 0 before.

Here is a concrete case. Take `m_reliveTime` of 3 after `StartRelive`, with frames adding up to `m_time` of 1.2. Then `IsReliving` is true, `ReliveRemainingTime` is 1.8 and `ReliveProgress` is 0.4. After a frame pushes `m_time` to 3.1, `Update` revives and sets `m_hasRealRelive`. From then on the three properties read false, 0 and 1. Under the present code none of these values can be read at all.

For HP, take the example already in the comment: flat 100, 20 per level, level 3, MaxHP 2000, percent 0.1 plus 0.05 per level. `GetReliveBlood` returns 140 + 2000 * 0.2 = 540, and `Update` passes exactly that to `Relive`, as it does today. The value depends on the current `MaxHP`. A preview taken early can therefore differ from the final amount if `MaxHP` changes during the countdown. The revive still uses the value at the moment it fires, so behaviour is unchanged. Like `Update`, the method reads `m_targetActor`. Callers should query it only once the buff is attached, which is probably when `StartRelive` can be reached anyway.

Nothing else changes. `StartRelive` keeps its once-only behaviour and its comment stays true. The constructor and the base-class path are untouched, and the return value of `Update` is the same. The class summary gains a sentence naming the new queries, because it currently describes the buff as purely internal.

A test should pin down several things: the before-start values (full remaining time, progress 0, not reliving); the mid-countdown values for the 3-second example; and the snap to 0 and 1 after the revive, even with extra `Update` calls. It should also check that `GetReliveBlood` equals the amount handed to `Relive` for the 540 example, and that a non-positive `m_reliveTime` gives progress 1 right after `StartRelive`.

@@ -3,7 +3,9 @@
 /// Until StartRelive is called, the buff runs as usual through base.Update. After that, Update
 /// keeps its own timer. It switches the target once to the configured relive action state after
 /// m_reliveActionTime. It revives the target once after m_reliveTime with level-scaled flat and
-/// max-HP-percent HP, and then reports the buff as ended.
+/// max-HP-percent HP, and then reports the buff as ended. While a revive is pending, IsReliving,
+/// ReliveRemainingTime and ReliveProgress report the countdown, and GetReliveBlood gives the HP
+/// the revive would grant.
 /// </summary>
 public class ReliveBuff : BuffBase
 {
@@ -19,6 +21,44 @@
     bool m_hasRealRelive;
 
     ActionState m_reilveActionState = ActionState.Unknown;
+
+    // True after StartRelive and until the target has actually been revived.
+    public bool IsReliving
+    {
+        get { return m_isStart && !m_hasRealRelive; }
+    }
+
+    // Seconds left until the revive: the full relive time before StartRelive, 0 once revived.
+    public float ReliveRemainingTime
+    {
+        get
+        {
+            if (m_hasRealRelive)
+            {
+                return 0f;
+            }
+            float remaining = m_reliveTime - m_time;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    // Countdown progress from 0 (not started) to 1 (revived).
+    public float ReliveProgress
+    {
+        get
+        {
+            if (m_hasRealRelive)
+            {
+                return 1f;
+            }
+            if (m_reliveTime <= 0f)
+            {
+                return m_isStart ? 1f : 0f;
+            }
+            float progress = m_time / m_reliveTime;
+            return progress < 1f ? progress : 1f;
+        }
+    }
 
     public ReliveBuff(BuffData data, int skillLevel, int skillMaxLevel) : base(data, skillLevel, skillMaxLevel)
     {
@@ -46,9 +86,7 @@
             if (m_time > m_reliveTime && !m_hasRealRelive)
             {
                 m_hasRealRelive = true;
-                // Example: flat 100 plus 20 per level, level 3, MaxHP 2000, percent 0.1 plus 0.05
-                // per level gives 140 + 2000 * 0.2 = 540. The result is truncated to int.
-                int reliveBlood = (int)(m_addBlood + (m_skillLevel - 1) * m_addBloodUpgrade + m_targetActor.GetActorProperty().MaxHP * (m_addBloodPercent + (m_skillLevel - 1) * m_addBloodPercentUpgrade));
+                int reliveBlood = GetReliveBlood();
                 m_targetActor.Relive(reliveBlood);
                 m_isEnd = true;
             }
@@ -69,4 +107,12 @@
         }
     }
 
+    public int GetReliveBlood()
+    {
+        // Example: flat 100 plus 20 per level, level 3, MaxHP 2000, percent 0.1 plus 0.05
+        // per level gives 140 + 2000 * 0.2 = 540. The result is truncated to int and uses the
+        // target's current MaxHP, so a value read before the revive can differ from the final one.
+        return (int)(m_addBlood + (m_skillLevel - 1) * m_addBloodUpgrade + m_targetActor.GetActorProperty().MaxHP * (m_addBloodPercent + (m_skillLevel - 1) * m_addBloodPercentUpgrade));
+    }
+
 }
